The favorites list can grow past its height and then shows a vertical scroll bar, but turning the mouse wheel over the rows does nothing. The only way to reach rows further down is to drag or click the narrow bar at the right edge, which is awkward in a list that is otherwise driven entirely by hovering. Turning the wheel over the list should scroll it by the usual system amount while the bar is shown, and never past either end. After such a scroll, the highlight and the row buttons should follow whichever row is now under the pointer.

The control draws every row at `i * ItemHeight - vsBar.Value`, so the scroll position lives entirely in the hidden or visible `VScrollBar`. Today that value changes only through the bar's own `Scroll` event, which `vsBar_Scroll` answers by recomputing the bar and repainting, and through the reset to 0 in `updateScrollBar`. There is no `OnMouseWheel` override, so a wheel turn over the rows reaches the base control and nothing moves. A list of saved views that outgrows its panel therefore forces the user onto a 17 pixel wide bar.

I will override `OnMouseWheel` and change `vsBar.Value` directly. The bar already knows the range: `updateScrollBar` sets `Maximum` to the total row height and `LargeChange` to the control height, and it hides the bar and forces `Value` to 0 when everything fits. So the wheel handler can simply return when `vsBar.Visible` is false. When the rows fit there is nothing to scroll, and the reset to 0 in `updateScrollBar` stays the single authority for that case.

For the step size I follow the system setting instead of a fixed row count. `SystemInformation.MouseWheelScrollLines` gives the number of lines per notch. I turn that into pixels by multiplying with `ItemHeight`, so a notch moves by whole rows, just as `SmallChange` already equals one row for the arrows. That property can also be negative, meaning scroll a screen at a time, and then I use `LargeChange`, which is the page size. I scale by `e.Delta` over 120 rather than counting whole notches. Touchpads send smaller deltas, and an integer division of the delta by 120 first would round those to zero. A positive delta means the wheel turns away from the user, which should scroll up, so the new value is the old one minus the scaled delta.

The clamp has to match what the bar itself allows. A scroll bar can only be dragged to `Maximum - LargeChange + 1`, and the `updateScrollBar` comment already states that figure: 20 rows of 20 pixels against a height of 338 give `Maximum` 400, `LargeChange` 338 and a highest value of 63. I clamp to the range from 0 to that value. Setting `Value` from code does not raise the `Scroll` event, so `vsBar_Scroll` is not involved, and the item count has not changed, so `updateScrollBar` is not needed either. I only repaint, and only when the value really moved. A wheel turn at either end then costs nothing.

Take that 20-row example with the common setting of 3 lines and a row height of 20. One notch is then 60 pixels. From the top, a notch down (Delta -120) gives 0 + 60 = 60. A second notch would give 120 and is clamped to 63, where the last row ends at 337, the bottom pixel of the 338 pixel tall control. A notch up from 63 gives 3. With the present lines all three turns leave `Value` at 0 and the list does not move.

Scrolling under a still pointer changes which row is hovered. `HoverItemIndex` is found from the pointer only in `OnMouseMove`, so after a wheel turn the highlight would stay on the old index, now drawn under a different part of the screen, and a click could act on the wrong row. `OnMouseUp` uses `HoverItemIndex` to pick the item it passes to `Button1_Clicked` or removes. So I move the body of `OnMouseMove` into a private helper that takes a location and recomputes the hovered row, both button states and the cursor. `OnMouseMove` calls it with `e.Location` and then repaints and calls the base handler as before, so its behaviour does not change. The wheel handler calls the same helper after scrolling. I considered calling `OnMouseMove` from the wheel handler with a fabricated `MouseEventArgs`. That would also raise the public `MouseMove` event for a move that never happened, so I prefer the helper.

Wheel messages go to the focused window unless Windows is set to route them to the window under the pointer. Nothing in the control currently takes focus, because the only child is the usually hidden bar. So I call `Focus()` at the start of `OnMouseDown`. A press anywhere on the list then makes it the target for later wheel turns. If the control is probably not selectable in some host, `Focus` just returns false, so the call is harmless. Pressing does not otherwise change: the button state logic after it stays as it is.

The header comment of the class describes the mouse handlers and the scroll bar, so I extend it with one sentence about the wheel. The new helper and handler get comments in the same style as the rest of the file. No public member changes. `AddItem`, `Clear`, `Count`, `GetItemNameAt`, `GetItemValueAt` and both events keep their behaviour, so the settings code that fills and reads the list and the designer wiring are unaffected.

A test should pin down the wheel behaviour. The bar ends at value 0 when a wheel-up event arrives at the top, and at `Maximum - LargeChange + 1` after several wheel-down events on an overflowing list. A list that fits keeps value 0 whatever the wheel does. After a scroll, the hovered index should equal the row computed from the pointer's location and the new offset.

@@ -6,7 +6,8 @@
  * Button1_Clicked, or removes the row when nothing is subscribed, while the second button only
  * raises Button2_Clicked. Every change to the items recomputes the scroll bar before repainting,
  * because row rectangles depend on the scroll position and on the width the visible scroll bar
- * takes.
+ * takes. While the scroll bar is shown, the mouse wheel scrolls the rows too, and the hovered row
+ * is recomputed for the new offset.
  */
 namespace P1_Plot {
     using System;
@@ -266,6 +267,9 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
+            // Taking focus on a press lets later wheel turns reach the list, as Windows sends
+            // them to the focused control unless it routes them to the one under the pointer.
+            this.Focus();
             // A press marks a button Clicked only when it falls in that button's 16 by 16 image
             // area; a press elsewhere on the row sets both buttons to Idle.
             if (this.HoverItemIndex > -1) {
@@ -281,31 +285,7 @@
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
-            // Hover is recomputed from scratch on every move, taking the first row that contains
-            // the pointer.
-            this.HoverItemIndex = -1;
-            for (int i = 0; i < this.Items.Count; i++) {
-                Rectangle r = this.getItemRectangle(i);
-                if (r.Contains(e.Location)) {
-                    this.HoverItemIndex = i;
-                    r = new Rectangle(r.Width - 20, r.Y + 2, 16, 16);
-                    // A button already Clicked stays Clicked while the pointer remains over it, so
-                    // the pressed look lasts until release; moving off the button drops it to
-                    // Idle.
-                    this.StateButton1 = r.Contains(e.Location) ? (this.StateButton1 == ButtonState.Clicked ? ButtonState.Clicked : ButtonState.Hover) : ButtonState.Idle;
-                    r = this.getItemRectangle(i);
-                    r = new Rectangle(r.Width - 40, r.Y + 2, 16, 16);
-                    this.StateButton2 = r.Contains(e.Location) ? (this.StateButton2 == ButtonState.Clicked ? ButtonState.Clicked : ButtonState.Hover) : ButtonState.Idle;
-                    // The hand cursor shows while either button is under the pointer.
-                    this.Cursor = this.StateButton1 != ButtonState.Idle || this.StateButton2 != ButtonState.Idle ? Cursors.Hand : Cursors.Default;
-                    break;
-                }
-            }
-            // Off the rows no button is hovered, so the default cursor comes back.
-            if (this.HoverItemIndex == -1) {
-                this.StateButton1 = this.StateButton2 = ButtonState.Idle;
-                this.Cursor = Cursors.Default;
-            }
+            this.updateHover(e.Location);
             this.Refresh();
             base.OnMouseMove(e);
         }
@@ -353,6 +333,27 @@
             this.Refresh();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            // The wheel only scrolls while the bar is shown, that is while the rows overflow.
+            if (!this.vsBar.Visible)
+                return;
+            // One notch (a Delta of 120) moves by the system's wheel line count in rows, or by a
+            // page when the system is set to scroll a screen at a time.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines > 0 ? lines * this.ItemHeight : this.vsBar.LargeChange;
+            int value = this.vsBar.Value - e.Delta * notch / 120;
+            // As with the bar itself, the value stops at Maximum - LargeChange + 1, where the last
+            // row reaches the bottom edge.
+            value = Math.Max(0, Math.Min(value, this.vsBar.Maximum - this.vsBar.LargeChange + 1));
+            if (value != this.vsBar.Value) {
+                this.vsBar.Value = value;
+                // A different row now lies under the pointer, so the hover follows it.
+                this.updateHover(e.Location);
+                this.Refresh();
+            }
+        }
+
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             // A new height can show or hide the scroll bar, which changes the row widths.
@@ -365,6 +366,37 @@
             // offset.
             this.updateScrollBar();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the hovered row, both button states and the cursor for a pointer at the given
+        /// location; used on every mouse move and after the wheel scrolls the rows.
+        /// </summary>
+        private void updateHover(Point location) {
+            // Hover is recomputed from scratch, taking the first row that contains the pointer.
+            this.HoverItemIndex = -1;
+            for (int i = 0; i < this.Items.Count; i++) {
+                Rectangle r = this.getItemRectangle(i);
+                if (r.Contains(location)) {
+                    this.HoverItemIndex = i;
+                    r = new Rectangle(r.Width - 20, r.Y + 2, 16, 16);
+                    // A button already Clicked stays Clicked while the pointer remains over it, so
+                    // the pressed look lasts until release; moving off the button drops it to
+                    // Idle.
+                    this.StateButton1 = r.Contains(location) ? (this.StateButton1 == ButtonState.Clicked ? ButtonState.Clicked : ButtonState.Hover) : ButtonState.Idle;
+                    r = this.getItemRectangle(i);
+                    r = new Rectangle(r.Width - 40, r.Y + 2, 16, 16);
+                    this.StateButton2 = r.Contains(location) ? (this.StateButton2 == ButtonState.Clicked ? ButtonState.Clicked : ButtonState.Hover) : ButtonState.Idle;
+                    // The hand cursor shows while either button is under the pointer.
+                    this.Cursor = this.StateButton1 != ButtonState.Idle || this.StateButton2 != ButtonState.Idle ? Cursors.Hand : Cursors.Default;
+                    break;
+                }
+            }
+            // Off the rows no button is hovered, so the default cursor comes back.
+            if (this.HoverItemIndex == -1) {
+                this.StateButton1 = this.StateButton2 = ButtonState.Idle;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private Rectangle getItemRectangle(int i) {
